The player's show command always prints everything it knows: what OnGUI drew, every enabled renderer with its materials and screen rect, and every playing sound. In a scene with many sprites or particle systems, the renderer list buries the one or two lines a script or test actually wants to look at. Words after show are silently ignored, so a typo gives no hint.

It should be possible to ask show for just the parts wanted, such as only the GUI calls or only the sounds. A bare show must print exactly what it prints today. An unknown part name should be reported rather than ignored.

Today `Run` splits the line into words and, for `show`, calls the parameterless `Show()`. That method writes three fixed sections in a fixed order. First comes the "Drawn by OnGUI:" header with each `DrawCall` from `Host.Drawn`. Next comes "Renderers:", one line per enabled `Renderer` with its camera rect and `Details`. Last comes "Playing:", with the clips `Host.Playing` reports for each `AudioSource`. Anything after the word `show` is dropped without comment, so "show sounds" still prints all three sections.

The renderer section is the expensive, noisy one. It walks every renderer, picks a camera with `Seeing`, and projects four corners. In a busy scene it can run to dozens of lines. Someone driving the player from a script, or a test that feeds commands through `Run` and reads the output, usually cares about one section: did the button draw, or did the sound start. At the moment they have to scan or parse around the rest.

I want `show` to take optional part names: `gui`, `renderers` and `sounds`. With no names it shows everything, exactly as now. With names it shows only those sections, still in the fixed order gui, renderers, sounds, whatever order the words come in. The headers stay the same, so anything that already searches the output for "Playing:" or "Renderers:" keeps working.

`Show` can take its input from the same word array `Run` builds, so I pass `w` straight down instead of inventing another parsing step. A small static `Showing(w, part)` answers whether a section is wanted. It returns true when `w.Length == 1` (bare `show`) or when `Array.IndexOf(w, part, 1)` finds the name past the command word. The accepted names live in one static array next to the other constants, so validation and the comment agree. I considered separate commands such as `show-gui`, but that spreads one idea over several switch cases and still needs a bare `show`. Extra words on the existing command fit how `tap`, `drag` and `wait` already take their arguments.

Unknown names need a decision. If they were ignored, "show sound" (singular) would print nothing at all, because no section matches. That looks like "no sounds playing", which is worse than today's behaviour. So before printing anything, `Show` checks each word after the first against the known names. On the first unknown one it writes "Unknown part to show: " plus the word and returns. This follows the existing "Unknown command: " message that `Run` prints for an unrecognised command. Matching is case-sensitive, as command names are; only `key` ignores case, and only because `Enum.Parse` is asked to.

Two examples. Today "show sounds" prints "Drawn by OnGUI:", its calls, "Renderers:", every renderer, and then "Playing:" with its sounds. Afterwards it prints only "Playing:" and the lines for the sounds, with nothing before them. Today "show camera" prints the full dump. Afterwards it prints the single line "Unknown part to show: camera". A plain "show" gives identical output before and after. "show sounds gui" prints the OnGUI section first and then the sounds.

Repeated names such as "show gui gui" just show the section once, since `Showing` only asks whether the name is present. The camera lookup with `FindObjectsOfType<Camera>` moves inside the renderer branch, so it no longer runs when renderers are not requested. The comment above `Run` lists the commands and must name the new optional parts. The comment above `Show` must say that naming parts narrows the output.

Tests should pin the following. A bare `show` still contains all three headers. `show gui` contains "Drawn by OnGUI:" and neither "Renderers:" nor "Playing:". Parts come out in fixed order regardless of argument order. An unknown part produces the error line and none of the headers.

@@ -12,6 +12,7 @@
 		public const int ScreenWidth = 640;
 		public const int ScreenHeight = 960;
 		const float FrameSeconds = 1f / 60f;
+		static readonly string[] ShowParts = { "gui", "renderers", "sounds" };
 
 		readonly TextWriter output;
 
@@ -43,8 +44,9 @@
 			for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameSeconds)); i++) Frame();
 		}
 
-		// Commands: tap X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, wait SECONDS, pause, show, quit. Points
-		// are screen points from the top left, as show prints them.
+		// Commands: tap X Y, drag X1 Y1 X2 Y2, key NAME, type TEXT, wait SECONDS, pause, show [PART...],
+		// quit. Points are screen points from the top left, as show prints them. Show's parts are gui,
+		// renderers and sounds; without any it shows them all.
 		public void Run(string line)
 		{
 			string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -89,7 +91,7 @@
 					Frame();
 					break;
 				case "show":
-					Show();
+					Show(w);
 					break;
 				case "quit":
 					Application.Quit();
@@ -109,23 +111,41 @@
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+		// Whether the show command's words ask for this part; no parts at all means every part.
+		static bool Showing(string[] w, string part) { return w.Length == 1 || Array.IndexOf(w, part, 1) >= 0; }
+
 		// What OnGUI drew in the last frame, every shown renderer with its material and its rect on
-		// screen, and the sounds playing.
-		void Show()
+		// screen, and the sounds playing. Naming parts after show prints only those, in this order.
+		void Show(string[] w)
 		{
-			output.WriteLine("Drawn by OnGUI:");
-			foreach (DrawCall d in Host.Drawn) output.WriteLine("  " + d);
-			output.WriteLine("Renderers:");
-			Camera[] cams = UnityEngine.Object.FindObjectsOfType<Camera>();
-			foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
+			for (int i = 1; i < w.Length; i++)
+				if (Array.IndexOf(ShowParts, w[i]) < 0)
+				{
+					output.WriteLine("Unknown part to show: " + w[i]);
+					return;
+				}
+			if (Showing(w, "gui"))
 			{
-				if (!r.enabled) continue;
-				Camera cam = Seeing(cams, r.transform);
-				output.WriteLine("  " + r.gameObject.name + " at " + (cam == null ? "no camera" : ScreenRect(cam, r.transform)) + Details(r));
+				output.WriteLine("Drawn by OnGUI:");
+				foreach (DrawCall d in Host.Drawn) output.WriteLine("  " + d);
 			}
-			output.WriteLine("Playing:");
-			foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
-				foreach (AudioClip c in Host.Playing(a)) output.WriteLine("  " + a.gameObject.name + " '" + c.name + "'");
+			if (Showing(w, "renderers"))
+			{
+				output.WriteLine("Renderers:");
+				Camera[] cams = UnityEngine.Object.FindObjectsOfType<Camera>();
+				foreach (Renderer r in UnityEngine.Object.FindObjectsOfType<Renderer>())
+				{
+					if (!r.enabled) continue;
+					Camera cam = Seeing(cams, r.transform);
+					output.WriteLine("  " + r.gameObject.name + " at " + (cam == null ? "no camera" : ScreenRect(cam, r.transform)) + Details(r));
+				}
+			}
+			if (Showing(w, "sounds"))
+			{
+				output.WriteLine("Playing:");
+				foreach (AudioSource a in UnityEngine.Object.FindObjectsOfType<AudioSource>())
+					foreach (AudioClip c in Host.Playing(a)) output.WriteLine("  " + a.gameObject.name + " '" + c.name + "'");
+			}
 		}
 
 		// The camera that has the object nearest the middle of its view.
